The left, right, up and down links between map kingdoms depend on the order of the link data, not on the map. A far kingdom can take a direction ahead of a nearer one, the same neighbour can fill two places, a link back can vanish while a place is free, and a third neighbour on one side is dropped silently. Links should favour the nearest kingdoms, hold each neighbour once and never the kingdom itself. A crowded-out neighbour should use another direction it also lies in, with a warning if none is free. The CSV fallback stays as is.

LoadKingdomLinks walks the link data once and hands out direction slots as it goes. For each linked kingdom it compares the horizontal and vertical distance, picks a direction from the larger one, moves to the Alt slot if that direction is taken, and adds the link if the slot is free. Whoever comes first in the data gets the best slot, whatever the map looks like.

A worked case shows it. Say a kingdom sits at (0, 0) and its entry lists neighbours at (30, 5), (10, 0) and (20, -2), in that order, with no slots used yet. All three are further away in x than in y, so all three want Right. Today the one at (30, 5) gets Right, the one at (10, 0) gets AltRight, and the one at (20, -2) gets nothing. The furthest kingdom holds the main slot and a nearer one is not linked at all.

That loss is also silent, although the code appears to mean otherwise. The switch that moves to an Alt slot has a default branch logging that no more link space is available. But from has just been set to Right, Left, Up or Down, and each of those has its own case, so the default branch never runs. The real overflow happens one step later, at the ContainsKey check, and nothing is logged there.

The link back has a different weakness. When the linked id is lower than the kingdom's own, the code mirrors from into to and adds it only if that exact slot is free. Suppose kingdom 3 at (5, 0) lists kingdom 2 at (10, 0), and then kingdom 4 at (0, 0) lists kingdom 2 as well. Kingdom 2 gets Left to 3. When 4 is handled, Left is taken, so 2 never links back to 4, even though its AltLeft is empty.

Mirroring can fail the other way too. If a kingdom had to use AltRight, its neighbour is given AltLeft even when Left is free. How the Alt slots are consumed is something I still have to check, but a filled Alt beside an empty main slot is probably not what anyone wants from the data.

Finally, data that names a pair from both sides can store it twice. Take kingdom 5 at (0, 0) listing 3 at (0, 10), with 5 handled first. Kingdom 5 gets Up to 3, and 3 gets Down to 5. When the entry for 3 then lists 5, Down is occupied, so the same neighbour goes into AltDown as well. A slot that a third kingdom could have used is spent on a repeat.

All of these share one cause: slots are given out before all the candidates are known. So I separate the two steps. The existing loop only gathers one-way LinkRequest entries, still adding the way back only when the linked id is lower, since one-sided links may be deliberate. Once the loop is done, PlaceLinks assigns the slots with every candidate in hand.

AddLinkRequest is where repeats go away. It ignores a pair already queued in the same direction of travel and ignores a kingdom that lists itself. The second matters more now than before: a self link has distance zero, so sorting by distance would put it first and give it the Down slot. The search through the queued requests is linear, which is fine for a list built once from a small map, and a set keyed on pairs would add code for little gain.

PlaceLinks goes through the requests by squared distance, which ranks the same as true distance without a square root. I use OrderBy rather than List.Sort because OrderBy is stable, so neighbours at equal distance keep the order of the data and the result does not vary. That is the reason for the System.Linq import. Each request first tries its main direction and then that direction's Alt slot, using the same rule as before, with a tie between the axes still counting as vertical.

Requests that find both slots taken wait for a second pass, where they may use the other axis if the neighbour lies to that side at all. The two passes matter. If an overflowing neighbour took a sideways slot straight away, it could push out a kingdom that truly lies in that direction but is further away. With the second pass run last, every kingdom gets its own direction before anyone borrows one.

In the first example the new order gives Right to (10, 0), AltRight to (20, -2), and moves (30, 5) to Up, since its y offset is 5 and the Up slot is empty. All three are linked. In the second, kingdom 2 gets Left to 3 at distance 5 and AltLeft to 4 at distance 10. In the third, 5 and 3 each hold the other exactly once.

Some links still cannot fit. If the far neighbour stood at (30, 0) it would have no sideways offset, so it would stay unlinked, although today it holds Right because it comes first. I accept that: someone has to miss out, and the furthest kingdom is the fairest choice. The existing warning text now appears at the point where a link is truly given up, naming the wanted direction and the kingdom. A neighbour almost straight ahead may also end up in a sideways slot. That is a slightly odd direction, but it only fills an otherwise empty slot and beats losing the link.

I considered keeping the single loop and only patching the link back to try its Alt slot. That would fix kingdom 2 in the second example, but it would also create more repeats in data listed from both sides, and the order problem would remain. The CSV branch is left alone because its columns already name the direction index, so there is nothing to decide by distance. The callers I know of select kingdoms by id, by position or by map type, so they should not notice, but any code that reads Links directly will see different neighbours and has to be checked.

A test should pin down the three examples with the data in more than one order, and expect the same links each time. It should also cover a neighbour that is crowded out with no sideways offset, expecting one warning and no link, and a kingdom listing itself, expecting no link. One more case is worth having: an overflowing neighbour and a further one competing for Up, where the one that truly lies upwards must win the main slot.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -72,6 +73,33 @@
     /// </summary>
     public Coroutine MoveSelectionCoroutine { get; private set; }
     
+    /// <summary>
+    /// A one way link that is waiting for a direction slot on the kingdom it starts from.
+    /// </summary>
+    private class LinkRequest
+    {
+        public MapKingdom Origin;
+        public MapKingdom Target;
+        public float XDelta;
+        public float YDelta;
+
+        public float SqrDistance { get { return XDelta * XDelta + YDelta * YDelta; } }
+
+        // The larger axis picks the direction, so a tie counts as vertical.
+        public bool IsHorizontal { get { return Mathf.Abs(XDelta) > Mathf.Abs(YDelta); } }
+
+        /// <summary>
+        /// The direction of the target from the origin, looking along one axis only.
+        /// </summary>
+        public MapKingdom.Direction GetDirection(bool horizontal)
+        {
+            if (horizontal) {
+                return XDelta > 0 ? MapKingdom.Direction.Right : MapKingdom.Direction.Left;
+            }
+            return YDelta > 0 ? MapKingdom.Direction.Up : MapKingdom.Direction.Down;
+        }
+    }
+
     /// <summary>
     /// Init the map kingdom manager.
     /// </summary>
@@ -139,6 +167,7 @@
     /// <summary>
     /// This is for setting up the kingdom links. Links are to determine which direction the cursor will move after 
     /// left or right is pressed the corresponding map kingdom is found by searching the specified array.
+    /// The nearest kingdoms get the first choice of direction, whatever order the link data is in.
     /// </summary>
     private void LoadKingdomLinks()
     {
@@ -148,13 +177,9 @@
             MapKingdom mapKingdom;
             MapKingdom linkKingdom;
 
-            float xDelta;
-            float yDelta;
-
-            // from and to are reused for every link; to keeps the value from the last branch that
-            // set it.
-            MapKingdom.Direction from = MapKingdom.Direction.Down;
-            MapKingdom.Direction to = MapKingdom.Direction.Up;
+            // All links are gathered before any is placed, so that slots can be shared out by
+            // distance.
+            List<LinkRequest> requests = new List<LinkRequest>();
             for (int i = 0; i < kingdomLinks.Length; i++) {
                 link = kingdomLinks[i];
                 if (link == null) {
@@ -165,9 +190,6 @@
                 if (mapKingdom == null) {
                     continue;
                 }
-
-                var x = mapKingdom.Kingdom.XPos;
-                var y = mapKingdom.Kingdom.YPos;
 
                 foreach (int linkInt in link.Links) {
                     linkKingdom = GetKingdom(linkInt);
@@ -175,79 +197,16 @@
                         continue;
                     }
 
-                    xDelta = Mathf.Abs(x - linkKingdom.Kingdom.XPos);
-                    yDelta = Mathf.Abs(y - linkKingdom.Kingdom.YPos);
-
-                    // The larger axis picks the direction, so a tie counts as vertical.
-                    if (xDelta > yDelta) {
-                        from = x < linkKingdom.Kingdom.XPos ? MapKingdom.Direction.Right : MapKingdom.Direction.Left;
+                    AddLinkRequest(requests, mapKingdom, linkKingdom);
+
+                    // Lower numbers will always be the target, so they also get the link back.
+                    if (linkInt < link.Kingdom) {
+                        AddLinkRequest(requests, linkKingdom, mapKingdom);
                     }
-                    else {
-                        from = y < linkKingdom.Kingdom.YPos ? MapKingdom.Direction.Up : MapKingdom.Direction.Down;
-                    }
-
-                    // A taken direction moves to its Alt slot; if the Alt slot is also taken, the
-                    // link is dropped.
-                    if (mapKingdom.Links.ContainsKey(from)) {
-                        switch (from) {
-                            case MapKingdom.Direction.Down:
-                                from = MapKingdom.Direction.AltDown;
-                                break;
-                            case MapKingdom.Direction.Up:
-                                from = MapKingdom.Direction.AltUp;
-                                break;
-                            case MapKingdom.Direction.Right:
-                                from = MapKingdom.Direction.AltRight;
-                                break;
-                            case MapKingdom.Direction.Left:
-                                from = MapKingdom.Direction.AltLeft;
-                                break;
-                            default:
-                                Debug.LogWarning(String.Format("No more link space available in the {0} on {1}",
-                                    from.ToString(), mapKingdom.name));
-                                break;
-                        }
-                    }
-
-                    if (!mapKingdom.Links.ContainsKey(from)) {
-                        mapKingdom.AddLink(from, linkKingdom);
-                    }
-
-                    // Lower numbers will always be the target.
-                    if (linkInt < link.Kingdom) {
-                        switch (from) {
-                            case MapKingdom.Direction.Up:
-                                to = MapKingdom.Direction.Down;
-                                break;
-                            case MapKingdom.Direction.AltUp:
-                                to = MapKingdom.Direction.AltDown;
-                                break;
-                            case MapKingdom.Direction.Down:
-                                to = MapKingdom.Direction.Up;
-                                break;
-                            case MapKingdom.Direction.AltDown:
-                                to = MapKingdom.Direction.AltUp;
-                                break;
-                            case MapKingdom.Direction.Right:
-                                to = MapKingdom.Direction.Left;
-                                break;
-                            case MapKingdom.Direction.AltRight:
-                                to = MapKingdom.Direction.AltLeft;
-                                break;
-                            case MapKingdom.Direction.Left:
-                                to = MapKingdom.Direction.Right;
-                                break;
-                            case MapKingdom.Direction.AltLeft:
-                                to = MapKingdom.Direction.AltRight;
-                                break;
-                        }
-
-                        if (!linkKingdom.Links.ContainsKey(to)) {
-                            linkKingdom.AddLink(to, mapKingdom);
-                        }
-                    }
-                }
-            }
+                }
+            }
+
+            PlaceLinks(requests);
         }
         else {
             // Fallback when no link data is loaded: a CSV resource where the header line contains
@@ -277,6 +236,87 @@
         }
     }
     
+    /// <summary>
+    /// Queues a one way link. A pair is queued once per way of travel, and a kingdom never links to itself.
+    /// </summary>
+    private void AddLinkRequest(List<LinkRequest> requests, MapKingdom origin, MapKingdom target)
+    {
+        if (origin == target || requests.Any(r => r.Origin == origin && r.Target == target)) {
+            return;
+        }
+
+        requests.Add(new LinkRequest {
+            Origin = origin,
+            Target = target,
+            XDelta = target.Kingdom.XPos - origin.Kingdom.XPos,
+            YDelta = target.Kingdom.YPos - origin.Kingdom.YPos
+        });
+    }
+
+    /// <summary>
+    /// Gives each queued link a direction slot, nearest kingdoms first.
+    /// </summary>
+    private void PlaceLinks(List<LinkRequest> requests)
+    {
+        List<LinkRequest> overflow = new List<LinkRequest>();
+
+        // OrderBy is stable, so equally distant kingdoms keep the order of the link data.
+        foreach (LinkRequest request in requests.OrderBy(r => r.SqrDistance)) {
+            if (!TryPlaceLink(request, request.GetDirection(request.IsHorizontal))) {
+                overflow.Add(request);
+            }
+        }
+
+        // The other axis is only offered once every link has tried its own direction, so a
+        // crowded out kingdom never displaces one that really lies that way.
+        foreach (LinkRequest request in overflow) {
+            float sideDelta = request.IsHorizontal ? request.YDelta : request.XDelta;
+            if (!Mathf.Approximately(sideDelta, 0)
+                && TryPlaceLink(request, request.GetDirection(!request.IsHorizontal))) {
+                continue;
+            }
+
+            Debug.LogWarning(String.Format("No more link space available in the {0} on {1}",
+                request.GetDirection(request.IsHorizontal).ToString(), request.Origin.name));
+        }
+    }
+
+    /// <summary>
+    /// Adds the link in the given direction, or in its Alt slot if that direction is taken.
+    /// </summary>
+    /// <returns>False if both slots are taken.</returns>
+    private bool TryPlaceLink(LinkRequest request, MapKingdom.Direction direction)
+    {
+        if (request.Origin.Links.ContainsKey(direction)) {
+            direction = GetAltDirection(direction);
+            if (request.Origin.Links.ContainsKey(direction)) {
+                return false;
+            }
+        }
+
+        request.Origin.AddLink(direction, request.Target);
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the Alt slot that belongs to a main direction.
+    /// </summary>
+    private MapKingdom.Direction GetAltDirection(MapKingdom.Direction direction)
+    {
+        switch (direction) {
+            case MapKingdom.Direction.Down:
+                return MapKingdom.Direction.AltDown;
+            case MapKingdom.Direction.Up:
+                return MapKingdom.Direction.AltUp;
+            case MapKingdom.Direction.Right:
+                return MapKingdom.Direction.AltRight;
+            case MapKingdom.Direction.Left:
+                return MapKingdom.Direction.AltLeft;
+            default:
+                return direction;
+        }
+    }
+
     /// <summary>
     /// Hides clouds for all kingdoms that are currently unlocked.
     /// </summary>
